Every live-data window takes its visible time span from one shared setting, and there is no way to give a single open window a longer or shorter span. Changing that setting while windows are open also affects all of them at once. On each new point they recompute where the span starts, but their X axis scale still reflects the old span, so axis and data disagree. I want each window to keep its own span and to let the main form change one window's span at runtime. That window should redraw right away and keep the new span as later values arrive.

Today the display span comes from `KJADataReceiveTemplateParaInitInfo.ProGetDispTimeInterv`, a static with a default of 30 minutes. The constructor reads it twice. It reads it once to place the start of the history window 30 minutes before the server time, and once to compute `m_Template.ProXValueUnit` as interval × 60 × `ProXUnit` / `ProXCoordinateLong`. `FunGetMessage` reads the same static again for every accepted point, and sets `ProCoordinateOrginTime` to the point time minus the interval plus one minute. So a form has no interval of its own. It has a scale fixed at construction and an origin that follows whatever the static holds now.

This goes wrong when the static changes while forms are open. Suppose a form was built with 30 and the static is then set to 60. A point at 12:31 makes that form's origin 12:31 − 60 + 1 = 11:32, but its X value unit is still the one computed for 30 minutes. The axis labels and the plotted span no longer agree. There is also no way to widen one sensor's window without touching every other window.

My plan is to give the form its own `m_DispTimeInterv`, initialised from the shared static when the form is created. Both constructor uses and the origin calculation in `FunGetMessage` then read the form's field instead of the static. The static becomes what its name already suggests: the default for new forms. A public method, `FunChangeDispTimeInterv(int pMinutes)`, sits next to `FunChangeTemplateMessage` in the region for main-form communication, since that is where the main form already changes a form's template. The method stores the new interval and recomputes `ProXValueUnit` with the same expression the constructor uses. It then places the window to end at the server time and start one interval earlier, which matches the constructor's history window. It sets `ProSearchMaxTime` and `ProSearchMinTime` to that range, and clears and redraws the axes and every line on the current image, as `FunChangeTemplateMessage` does.

I considered a different approach: leave the design alone and have a setter on the static push the change to every open form. That keeps the coupling the task wants removed, and the static has no list of open forms anyway. I also considered reloading history with `FunGetLineOjbByDB` when the span grows. That method adds every row to the existing line, and the line already holds those points, so it would probably add duplicates. Redrawing what the line holds is the safe choice. If the span grows, the older part of the window stays empty until more points arrive. If it shrinks, the template's search range should keep older points out, though how `FunDrawLine` clips against that range still has to be checked.

Edge cases come next. An interval of zero or less would give an empty or reversed window, so the method refuses it and returns false without changing anything. Errors from drawing or from reading the server time end in a catch that returns false, which follows the file's habit of swallowing drawing errors. In that case the interval may already be stored, so the next point still uses it, and that seems acceptable. The method draws on `PicDisplay.Image` directly, so like `FunChangeTemplateMessage` it should be called on the UI thread. `FunGetMessage` only draws on the image after marshalling, so the two should not overlap.

Take an example. A form built with the default 30 gets `FunChangeDispTimeInterv(60)` at server time 12:30. Its X value unit doubles, the origin becomes 11:30, and the search range is 11:30 to 12:30. A point at 12:31 then gives an origin of 11:32, and this time the scale matches. A second form built with 30 and never changed keeps its 30-minute scale, and its origin for the same point is 12:02. Under the present code no single form can be changed. Changing the static to 60 would give both forms the 11:32 origin with a 30-minute scale.

The comment on `ProGetDispTimeInterv` currently says a change affects the origin calculation of every open form on its next point. That stops being true, so it must say the static only affects forms created afterwards. The constructor comment about a window starting 30 minutes before the server time still holds, because the field starts at the default. The existing callers construct the form with a sensor code and hub and read `m_LineInfoCol`. Nothing they use changes.

A test should build two forms, call the new method with 60 on one, and then feed both the same batch. It should check that only the changed form's `ProCoordinateOrginTime` is 59 minutes before the point. It should also check that a call with 0 returns false and leaves the origin as it was.

@@ -158,6 +158,8 @@
         private SortedList m_LineSymbolCol = new SortedList();
         //是否停止接收数据
         private bool m_IsDataReceiveStop = false;
+        //本窗体的时间显示间隔（分钟），创建时取共享的默认值
+        private int m_DispTimeInterv = KJADataReceiveTemplateParaInitInfo.ProGetDispTimeInterv;
 
         protected override void Dispose(bool disposing)
         {
@@ -276,9 +278,9 @@
             DateTime _CurrentTime = KJACommon.KJACommonFunDefine.FunGetServerCurrentDate();
             // Start of the visible window. For example, with the default interval of 30 minutes,
             // the window begins 30 minutes before the server time.
-            DateTime _DateTimeMin = _CurrentTime.AddMinutes(-1 * KJADataReceiveTemplateParaInitInfo.ProGetDispTimeInterv);
+            DateTime _DateTimeMin = _CurrentTime.AddMinutes(-1 * m_DispTimeInterv);
             //X轴单位的值
-            m_Template.ProXValueUnit = KJADataReceiveTemplateParaInitInfo.ProGetDispTimeInterv * 60 * m_Template.ProXUnit / m_Template.ProXCoordinateLong;
+            m_Template.ProXValueUnit = m_DispTimeInterv * 60 * m_Template.ProXUnit / m_Template.ProXCoordinateLong;
             m_Template.FunDrawCoordinateToDC(Graphics.FromImage(PicDisplay.Image), _DateTimeMin);
 
             //添加单个传感器的模型
@@ -562,7 +564,7 @@
                     // The window ends at the new point and starts one minute less than the
                     // interval earlier. For example, a point at 12:30 with an interval of 30 gives
                     // an origin of 12:01.
-                    m_Template.ProCoordinateOrginTime = _CurKJAPoint.ProDataTimeValue.AddMinutes(-1 * KJADataReceiveTemplateParaInitInfo.ProGetDispTimeInterv + 1);
+                    m_Template.ProCoordinateOrginTime = _CurKJAPoint.ProDataTimeValue.AddMinutes(-1 * m_DispTimeInterv + 1);
 
                     _CurKJALine.FunAddPoint(_CurKJAPoint);
                     _CurKJALine.ProLineSymbol.Color = Color.Red;
@@ -713,6 +715,48 @@
         }
 
         /// <summary>
+        /// 改变本窗体的时间显示间隔并重绘
+        /// </summary>
+        /// <param name="pMinutes">时间显示间隔(分钟)</param>
+        /// <returns>是否成功</returns>
+        public bool FunChangeDispTimeInterv(int pMinutes)
+        {
+            // A zero or negative interval would give an empty or reversed window.
+            if (pMinutes <= 0) { return false; }
+            try
+            {
+                m_DispTimeInterv = pMinutes;
+                // Same X unit calculation as the constructor, for the new interval.
+                m_Template.ProXValueUnit = m_DispTimeInterv * 60 * m_Template.ProXUnit / m_Template.ProXCoordinateLong;
+
+                // The window ends at the server time and starts one interval earlier, as at
+                // construction. Only the points the lines already hold are redrawn.
+                DateTime _CurrentTime = KJACommon.KJACommonFunDefine.FunGetServerCurrentDate();
+                m_Template.ProCoordinateOrginTime = _CurrentTime.AddMinutes(-1 * m_DispTimeInterv);
+                m_Template.ProSearchMaxTime = _CurrentTime;
+                m_Template.ProSearchMinTime = m_Template.ProCoordinateOrginTime;
+
+                System.Drawing.Graphics _Grp = System.Drawing.Graphics.FromImage(PicDisplay.Image);
+                _Grp.Clear(PicDisplay.BackColor);
+                m_Template.FunDrawCoordinateToDC(_Grp, m_Template.ProCoordinateOrginTime);
+
+                for (int i = 0; i < m_LineInfoCol.Count; ++i)
+                {
+                    IKJALine _CurKJALine = (IKJALine)m_LineInfoCol.GetByIndex(i);
+                    _CurKJALine.FunDrawLine(_Grp);
+                }
+                _Grp.Dispose();
+
+                PicDisplay.Refresh();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 图片大小改变事件
         /// </summary>
         private void PicDisplay_SizeChanged(object sender, EventArgs e)
@@ -799,8 +843,9 @@
         /// </summary>
         public static int ProGetDispTimeInterv
         {
-            // Static and shared by every form. A change affects the window of forms created
-            // afterwards and the origin calculation of every open form on its next point.
+            // Static default for new forms. Each form copies it when created, so a change affects
+            // only forms created afterwards; an open form changes its own interval through
+            // `FrmKJADataReceiveObj.FunChangeDispTimeInterv`.
             get { return KJADataReceiveTemplateParaInitInfo.m_DispTimeInterv; }
             set { KJADataReceiveTemplateParaInitInfo.m_DispTimeInterv = value; }
         }
